When a RealMultiInput component fails part-way through construction, the constructor's cleanup disposes only the base component. The output pin has usually been created and registered with OpenWire by then, and it is never deleted or disposed, because the base disposal never reaches this class's own Dispose override. Each of the six constructors in both classes also repeats the same guarded-initialisation block. That makes this kind of per-level cleanup easy to get wrong.

A failed construction should release everything that level already set up, exactly as a normal disposal would. Successful construction and disposal should behave as they do now.

Both classes in this file have three constructors. Each one wraps a call to its own level's `_VCL_InitializeDefaults` in the same pattern. A local `ok` flag is set after the call. A `finally` block runs `base.Dispose( true )` when the flag is still false. Only the argument differs: the `FormInitSection` value, `root != null`, or `false`. That gives six near-identical blocks of about a dozen lines, and none of them knows what its own level has created.

For `MultiInput` this costs nothing but repetition, because its initialisation creates nothing of its own. For `RealMultiInput` it is a real gap.

`RealMultiInput._VCL_InitializeDefaults` is hidden, not virtual. It creates `__m_VCL_OutputPin` when the field is still null, registers the pin with `OpenWire.Proxy.Pin.OWPinRegister`, and then calls the base initialisation. The constructor sequence therefore runs in a fixed order:
- `MultiInput`'s constructor runs the `VclComponent` initialisation once.
- `RealMultiInput`'s constructor then creates and registers the pin.
- It then runs the base initialisation a second time.

Suppose that second base initialisation throws. The `finally` block calls `base.Dispose( true )`, and here `base` means `MultiInput`. That class has no override, so the call lands directly in `VclComponent`'s disposal. The `RealMultiInput.Dispose` override is bypassed entirely. That override is the only code that disposes the output pin and, besides `_VCL_UnRegisterPins`, the only code that calls `OWPinDeleted` on it. The registered pin stays behind for an object that is being thrown away.

Take that case concretely. The pin is created and registered, then the second base initialisation throws. Today, `OWPinDeleted` is never called for that pin, the pin is never disposed, and only `VclComponent` is disposed before the exception propagates. After the change, the same failure first deletes the pin's registration, then disposes the pin, then disposes the base, and then the exception propagates as before.

In the normal case nothing observable changes. The constructor returns and the pin stays registered, exactly as it does now.

I want one place per class that performs the guarded initialisation for a constructor. In `RealMultiInput`, that place must also know what to undo. Each class gets a private helper that holds the `ok`/`try`/`finally` pattern once, and each constructor body shrinks to a single call with its argument. The root constructor keeps its comment explaining that a non-null root becomes `FormInitSection = true`, since that mapping still happens at the call site.

The helpers must be private and separate per class. `_VCL_InitializeDefaults` is hidden rather than overridden, so a shared protected helper in `MultiInput` would always call `MultiInput`'s version. A private method in each class calls that class's own initialisation and that class's `base.Dispose( true )`. This keeps today's exact dispatch: `MultiInput` still disposes `VclComponent` directly, and `RealMultiInput` still goes through `MultiInput` to `VclComponent`.

One alternative is to call the virtual `Dispose( true )` instead of `base.Dispose( true )`. I reject it. In a subclass such as `Subtract` or `Add`, that would run the subclass's Dispose override on an object whose subclass constructor never ran. That is exactly what the existing code avoids.

Another alternative is to make `_VCL_InitializeDefaults` virtual. I reject that as well. It would change how every subclass's init chain dispatches, and several subclasses call it by name with their own expectations.

The pin release itself moves into a second private routine in `RealMultiInput`. It calls `OWPinDeleted` on the pin and disposes the pin when it implements `IDisposable`. The `Dispose( bool )` override uses this routine inside its existing `try`/`finally`, so normal disposal does the same two steps in the same order as now. The construction-failure path calls the same routine before `base.Dispose( true )`. That call is wrapped in its own `try`/`finally`, so the base is disposed even if releasing the pin throws. The badly indented block in the override is replaced by the single call, which also straightens its layout.

The release routine has to cope with the pin not existing. If `new OpenWire.Proxy.SourcePin( this, "OutputPin" )` itself throws, the field is still null when the failure path runs. Passing null to `OWPinDeleted` is not something the current code ever does on that path, so the routine returns early when the field is null.

On the disposal path the field is always set after a completed constructor, because the setter also assigns a new pin. The early return therefore changes nothing there. I deliberately leave the field set after release. `OutputPin` is part of the public surface and may still be read after disposal, and `_VCL_UnRegisterPins` may still pass it to `OWPinDeleted`. Nulling the field would turn those into calls with null, which is a behaviour change the task does not ask for.

The ordering between the helper and subclasses matters. When `RealMultiInput`'s construction fails, the exception leaves before any subclass constructor body runs, so nothing below it will try to clean up again. When a subclass constructor fails later, it calls `base.Dispose( true )`. That lands in `RealMultiInput.Dispose`, which releases the pin through the same routine, as it does today.

The `MultiInput` constructor's failure path never sees a pin. In a `RealMultiInput` it runs before the pin exists, and in a `PolarToCart` there is no such pin at this level. Its behaviour is identical to today's.

There are edge cases in the failure path. If the pin was created but `OWPinRegister` threw, the release routine still calls `OWPinDeleted` on an unregistered pin. That matches what a subclass failure already does today through the Dispose override. If the release itself throws during failure handling, that exception replaces the original one. The inner `finally` still guarantees that the base component is disposed. I accept this, since the existing Dispose override has the same shape.

No public signature changes: the constructors, `_VCL_InitializeDefaults`, `OutputPin`, the register and unregister overrides and `Dispose( bool )` keep their names and accessibility. Subclasses that call `_VCL_InitializeDefaults( false )`, `base._VCL_InitializeDefaults( FormInitSection )` or `base.Dispose( true )` keep compiling and keep getting the same calls.

A test should do two things:
- Force the `VclComponent` initialisation to throw on its second call during `RealMultiInput` construction. Assert that `OWPinDeleted` was called for the created pin and that the pin was disposed exactly once.
- Make the `SourcePin` constructor throw and assert that no `OWPinDeleted` call happens.

A third case should construct successfully, dispose, and confirm one registration deletion and one disposal of the pin, as before.

@@ -19,7 +19,11 @@
 			base._VCL_InitializeDefaults( FormInitSection );
 		}
 
-		public MultiInput( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
+		/// <summary>
+		/// Runs the defaults of this level for a constructor. When they throw, the partly built
+		/// component is disposed before the exception leaves the constructor.
+		/// </summary>
+		void _VCL_ConstructDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection )
 		{
 			bool ok = false;
 			try
@@ -34,35 +38,20 @@
 			}
 		}
 
+		public MultiInput( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
+		{
+			_VCL_ConstructDefaults( FormInitSection );
+		}
+
 		public MultiInput( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool ok = false;
-			try
-			{
-				// A non-null root is passed on as FormInitSection = true.
-				_VCL_InitializeDefaults( root != null );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			// A non-null root is passed on as FormInitSection = true.
+			_VCL_ConstructDefaults( root != null );
 		}
 
 		public MultiInput()
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			_VCL_ConstructDefaults( false );
 		}
 	}
 
@@ -114,7 +103,12 @@
 			base._VCL_InitializeDefaults( FormInitSection );
 		}
 
-		public RealMultiInput( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
+		/// <summary>
+		/// Runs the defaults of this level for a constructor. When they throw, the output pin that
+		/// was already created and registered is released before the partly built component is
+		/// disposed, since the base disposal does not reach the override of this class.
+		/// </summary>
+		void _VCL_ConstructDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection )
 		{
 			bool ok = false;
 			try
@@ -125,39 +119,46 @@
 			finally
 			{
 				if( !ok )
-					base.Dispose( true );
+				{
+					try
+					{
+						_VCL_ReleaseOutputPin();
+					}
+					finally
+					{
+						base.Dispose( true );
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the registration of the output pin and disposes it, when it has been created.
+		/// </summary>
+		void _VCL_ReleaseOutputPin()
+		{
+			if( __m_VCL_OutputPin == null )
+				return;
+
+			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
+			if( __m_VCL_OutputPin is IDisposable )
+				((IDisposable)__m_VCL_OutputPin).Dispose();
+		}
+
+		public RealMultiInput( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
+		{
+			_VCL_ConstructDefaults( FormInitSection );
 		}
 
 		public RealMultiInput( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool ok = false;
-			try
-			{
-				// A non-null root is passed on as FormInitSection = true.
-				_VCL_InitializeDefaults( root != null );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			// A non-null root is passed on as FormInitSection = true.
+			_VCL_ConstructDefaults( root != null );
 		}
 
 		public RealMultiInput()
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			_VCL_ConstructDefaults( false );
 		}
 
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
@@ -166,9 +167,7 @@
 			{
 				try
 				{
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			if( __m_VCL_OutputPin is IDisposable )
-				((IDisposable)__m_VCL_OutputPin).Dispose();
+					_VCL_ReleaseOutputPin();
 				}
 				finally
 				{
